A role's child roles and permissions can only be changed one at a time. Each call reports only its own outcome and errors, so a caller that applies several has to loop, keep track of failures and merge the error lists itself, or lose everything but the last result.

Let callers add or delete several child roles, and add, update or delete several permissions, in one call. One failing item must not stop the rest. The call should succeed only if every item did, and return all errors together. The existing single-item methods must behave as they do now.

The operations that change a role's links all take one item. AddRole sends one role to roleaddrolebyrole, copies the success flag into its return value and then assigns Errors from the collection that came back. DeleteRole has the same shape. AddPermission, DeletePermission and UpdatePermission also take one item each, and when there are errors they hand them to gamsaverepositoryerror before returning.

That is fine for one item and awkward for several. The line that matters is the plain assignment to Errors in AddRole and DeleteRole. It replaces the list, even though the parameter is a ref and so looks as if it might accumulate. A caller who loops with one variable is left with whatever the last call reported. The permission methods use out, which by definition carries only the result of that one call.

Take three roles, where the first is accepted, the second is refused with one error and the third is accepted. Looping over AddRole with one Errors variable and one Boolean ends with true and an empty list, because the third call overwrites both. The refusal has vanished unless the caller thought to collect it. With AddRoles on the same three roles, the result is false, Errors holds the one error from the second role, and the third role has still been sent to roleaddrolebyrole.

So I want five list-taking methods: AddRoles, DeleteRoles, AddPermissions, DeletePermissions and UpdatePermissions. Each sits right after its single-item counterpart and uses the same API procedure with the same arguments, this role's Id and the item's InnerSdt. A caller moving from a loop to the list form therefore gets the same server-side operation per item, in list order. Only the bookkeeping moves into the role.

The first real decision is what to do when an item fails. Stopping at the first failure would be simpler to describe, but it leaves the caller not knowing about problems further down the list, and they would fix one, retry and hit the next. Carrying on gives the complete picture in one go. The return value starts at true and is combined with each isSuccess, so a single failure makes it false and no later success can turn it back.

I am not offering all-or-nothing behaviour. Nothing in these methods begins or rolls back a unit of work, and how the procedures treat commits is something that would have to be checked elsewhere. The honest contract is that items which succeeded stay done even when the call returns false. Saying in the comment on AddRoles and AddPermissions that a failure does not stop the rest makes that explicit, and it matches what a hand-written loop does today.

The second decision is whether the list methods should simply call the single-item ones. For the permission family that has a side effect I don't like: each failing item would trigger its own call to gamsaverepositoryerror. I do not know whether that procedure appends to what it stored before or replaces it, and if it replaces, only the last failing item's errors would survive. Calling the API procedures directly and saving once at the end avoids depending on the answer.

Concretely, suppose four permissions go in, and the second fails with one error and the fourth with two. A loop over AddPermission calls gamsaverepositoryerror twice, once with one error and once with two. AddPermissions collects all three, converts them back through GAMError.MapListToGxCollection and makes a single call with three errors. The caller's Errors list holds the same three, in the order the items were processed.

For the role family I keep the ref parameter and do not save anything. The comment at the top of the file states the rule that out methods save their errors and ref methods do not, and I would rather the new methods follow it than create an exception that someone has to remember. It also means a caller can go from AddRole to AddRoles without changing how the argument is passed. The incoming content of Errors is discarded, which is how AddRole's assignment ends up treating it too.

There is a small difference in the new role methods worth noting: they never read the incoming list, since they start by assigning a new one. A caller passing a null variable by ref is fine there. I am leaving AddRole and DeleteRole untouched, because changing how they treat Errors could alter what current callers get, and the need here is met without it.

An empty list is a natural input, for example when a screen submits no selections. The loop body never runs, the result is true, Errors is an empty list, no procedure is called and nothing is saved. That reads correctly as "everything asked for was done". A null list throws at the foreach, and a null element throws when its InnerSdt is read, after the items before it have already been sent. I leave both as programming errors and do not invent a meaning for them.

One limit is that the combined list does not say which item an error belongs to. I considered returning the failed items, but that would need a result shape unlike anything in the neighbouring methods, where every mutator returns a Boolean and an error list. A caller who must tie errors to items can still use the single-item methods. The error text probably identifies the item in many cases, but I would not promise that.

Nothing existing changes signature or behaviour, so other code is safe. The application, repository, session and user classes use this type mainly by wrapping role collections through MapGxCollectionToList, which this does not touch. The new names are plurals, not overloads, so no existing call can resolve differently. The comment at the top of the file gets a sentence describing the list-taking methods, since otherwise it would describe only part of the error handling.

Tests should pin the mixed case first: a failing item between two good ones must give false, keep its errors and still process the last one. Next, two failing permissions must yield errors in list order and exactly one call to gamsaverepositoryerror holding all of them, while a failing role must cause none. An empty list should return true with an empty Errors, and a ref Errors that already has entries should come back containing only the new ones. Each of the five methods deserves at least one check that it reaches its own procedure, because they look so alike that a swapped name would be easy to miss.

@@ -5,7 +5,9 @@
  * methods pass this role's Id to an API procedure, wrap the returned SDTs in new GAMRole, GAMUser,
  * GAMApplication or GAMPermission objects, and convert the error SDTs into GAMError lists. Methods
  * with an out Errors parameter also hand a non-empty error collection to gamsaverepositoryerror;
- * the methods with a ref Errors parameter do not.
+ * the methods with a ref Errors parameter do not. The methods that take a list of roles or
+ * permissions process every item even when one fails, and report the errors of all items together;
+ * those with an out Errors parameter save them in a single call at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -467,6 +469,26 @@
 		}
 		
 		/// <summary>
+		/// Sends each role of the list to roleaddrolebyrole in order. A failure does not stop the
+		/// rest, and the result is true only when every call succeeded. Errors is replaced by the
+		/// errors of all the calls and, as in AddRole, not saved.
+		/// </summary>
+		public Boolean AddRoles(List<GAMRole> Roles, ref List<GAMError> Errors)
+		{
+			Boolean AddRolesretVal = true;
+			Errors = new List<GAMError>();
+			foreach (GAMRole role in Roles)
+			{
+				Boolean isSuccess;
+				GeneXus.Utils.GXBaseCollection<API.SdtErrorSDT> errors;
+				new API.roleaddrolebyrole(Context).execute(Id, role.InnerSdt, out isSuccess, out errors);
+				AddRolesretVal = AddRolesretVal && isSuccess;
+				Errors.AddRange(GAMError.MapGxCollectionToList(Context, errors));
+			}
+			return AddRolesretVal;
+		}
+		
+		/// <summary>
 		/// Counterpart of AddRoleById that removes the link through roledeleterolebyid; Errors is
 		/// replaced in the same way.
 		/// </summary>
@@ -495,6 +517,24 @@
 		}
 		
 		/// <summary>
+		/// Counterpart of AddRoles, sending each role's SDT to roledeleterolebyrole.
+		/// </summary>
+		public Boolean DeleteRoles(List<GAMRole> Roles, ref List<GAMError> Errors)
+		{
+			Boolean DeleteRolesretVal = true;
+			Errors = new List<GAMError>();
+			foreach (GAMRole role in Roles)
+			{
+				Boolean isSuccess;
+				GeneXus.Utils.GXBaseCollection<API.SdtErrorSDT> errors;
+				new API.roledeleterolebyrole(Context).execute(Id, role.InnerSdt, out isSuccess, out errors);
+				DeleteRolesretVal = DeleteRolesretVal && isSuccess;
+				Errors.AddRange(GAMError.MapGxCollectionToList(Context, errors));
+			}
+			return DeleteRolesretVal;
+		}
+		
+		/// <summary>
 		/// Unlike its neighbours, this method sends InnerSdt rather than Id, so unsaved field
 		/// values of this role reach rolegetusers.
 		/// </summary>
@@ -583,6 +623,30 @@
 			return AddPermissionretVal;
 		}
 		
+		/// <summary>
+		/// Sends each permission of the list to roleaddpermission in order. A failure does not stop
+		/// the rest, and the result is true only when every call succeeded. The errors of all the
+		/// calls are returned together and saved once, after the last item.
+		/// </summary>
+		public Boolean AddPermissions(List<GAMPermission> Permissions, out List<GAMError> Errors)
+		{
+			Boolean AddPermissionsretVal = true;
+			Errors = new List<GAMError>();
+			foreach (GAMPermission permission in Permissions)
+			{
+				Boolean isSuccess;
+				GeneXus.Utils.GXBaseCollection<API.SdtErrorSDT> errors;
+				new API.roleaddpermission(Context).execute(Id, permission.InnerSdt, out isSuccess, out errors);
+				AddPermissionsretVal = AddPermissionsretVal && isSuccess;
+				Errors.AddRange(GAMError.MapGxCollectionToList(Context, errors));
+			}
+			if (Errors.Count > 0)
+			{
+				new API.gamsaverepositoryerror(Context).execute(GAMError.MapListToGxCollection(Errors));
+			}
+			return AddPermissionsretVal;
+		}
+		
 		public Boolean DeletePermission(GAMPermission Permission, out List<GAMError> Errors)
 		{
 			var permission_sdt = Permission.InnerSdt;
@@ -599,6 +663,28 @@
 		}
 		
 		/// <summary>
+		/// Same pattern as AddPermissions, using roledeletepermission.
+		/// </summary>
+		public Boolean DeletePermissions(List<GAMPermission> Permissions, out List<GAMError> Errors)
+		{
+			Boolean DeletePermissionsretVal = true;
+			Errors = new List<GAMError>();
+			foreach (GAMPermission permission in Permissions)
+			{
+				Boolean isSuccess;
+				GeneXus.Utils.GXBaseCollection<API.SdtErrorSDT> errors;
+				new API.roledeletepermission(Context).execute(Id, permission.InnerSdt, out isSuccess, out errors);
+				DeletePermissionsretVal = DeletePermissionsretVal && isSuccess;
+				Errors.AddRange(GAMError.MapGxCollectionToList(Context, errors));
+			}
+			if (Errors.Count > 0)
+			{
+				new API.gamsaverepositoryerror(Context).execute(GAMError.MapListToGxCollection(Errors));
+			}
+			return DeletePermissionsretVal;
+		}
+		
+		/// <summary>
 		/// Identifies the permission by application id and permission GUID rather than by a
 		/// GAMPermission object.
 		/// </summary>
@@ -633,5 +719,27 @@
 			}
 			return UpdatePermissionretVal;
 		}
+		
+		/// <summary>
+		/// Same pattern as AddPermissions, using roleupdatepermission.
+		/// </summary>
+		public Boolean UpdatePermissions(List<GAMPermission> Permissions, out List<GAMError> Errors)
+		{
+			Boolean UpdatePermissionsretVal = true;
+			Errors = new List<GAMError>();
+			foreach (GAMPermission permission in Permissions)
+			{
+				Boolean isSuccess;
+				GeneXus.Utils.GXBaseCollection<API.SdtErrorSDT> errors;
+				new API.roleupdatepermission(Context).execute(Id, permission.InnerSdt, out isSuccess, out errors);
+				UpdatePermissionsretVal = UpdatePermissionsretVal && isSuccess;
+				Errors.AddRange(GAMError.MapGxCollectionToList(Context, errors));
+			}
+			if (Errors.Count > 0)
+			{
+				new API.gamsaverepositoryerror(Context).execute(GAMError.MapListToGxCollection(Errors));
+			}
+			return UpdatePermissionsretVal;
+		}
 	}
 }
